The log screen can only narrow entries by a date span. To see what one employee did in a period, or only entries of one type, a caller has to load the whole span and filter it in memory. The class also counts only the whole table, so a caller cannot tell how many entries fall in a period without loading them all. The date filter should optionally narrow by employee and by type, including a text-input form like the one used for inserting, and a count should follow the same rules. Current calls must keep their results.

Today the class offers three ways to read logs. It can fetch one entry by ID, list everything by ID or newest first, or list the entries whose date falls in a span through ListaComFiltro(ini, fim). That last query compares p.DATAALTERACAO.Date with ini.Date and with fim as given, and orders newest first. There is no way to say "only this employee" or "only this TIPO", even though every LOG carries both IDFUNCIONARIO and TIPO, and Insere(int, DateTime, string, int) fills them in every time. QtdRegistros counts the whole LOGs set and takes no arguments.

The gap matters because the natural questions about an audit log are exactly "what did this person do last week" and "show me only the deletions". Right now a caller has to pull the whole period into a list and then filter with LINQ to Objects. That moves every row in the span over the connection only to throw most of them away. Counting is worse, because the only count available covers everything, so a caller who wants the size of a period has to materialise the list and take its Count.

I want the filtering to happen in the database query, with the employee and the type as optional narrowing on top of the existing date rule. Making them int? fits well. A null means "do not filter on this", and a value means equality. The existing two-argument ListaComFiltro becomes a call with both set to null, so its results and ordering stay exactly as they are.

The code suggests two ways to build the query. One is to keep a single LINQ expression with conditions like (idfuncionario == null || p.IDFUNCIONARIO == idfuncionario). That works, but it pushes a parameter-null test into the SQL and makes the translation depend on how the provider handles captured nullable values. The other is to start from the date-filtered IQueryable<LOG> and add a Where only when a value is present. I prefer the second. The generated query is then exactly the old one when no extra filter is given, and it gains only a plain equality when one is. I copy the Value into a local int before using it in the lambda, so the expression captures a simple int rather than a nullable.

Because the count should obey the same rules as the list, I put the query building in one private helper. The list overload orders that query newest first and calls ToList<LOG>(). The new QtdRegistros overload calls Count<LOG>() on it. This keeps the date rule in one place, so the list and the count cannot drift apart if someone later adjusts the comparison. The explanatory comment about comparing only the date part moves with the rule into the helper. The two-argument method keeps a short comment saying it applies that rule with no further narrowing, so neither comment turns false.

The file also has a habit of offering a string form next to the typed form. Insere(string, string, string, string) parses with int.Parse and DateTime.Parse, and getItem(string) parses too. Screens built on text boxes will probably want the same for the filter. So I add ListaComFiltro(string ini, string fim, string idfuncionario, string tipo), which parses the dates with DateTime.Parse under the current culture as Insere does. It treats a null or empty employee or type as "no filter" and parses anything else with int.Parse. A bad value throws a FormatException just as the Insere overload does. Overload resolution stays clean. The two-argument call with DateTime values cannot bind to the string overload, and the internal call with DateTime arguments and two nulls binds to the typed four-argument version, because a DateTime does not convert to string.

Edge cases follow the existing rule rather than inventing a new one. fim is still compared as given against the midnight date of each entry. So a fim with a time of day still admits that whole day, and a fim at midnight admits the day itself because the dates are equal. ini is still truncated to its date, so an ini of 23:00 still admits entries from early that day. If IDFUNCIONARIO happens to be a nullable column, the equality with an int lifts normally and entries without an employee simply do not match a given employee, which is the sensible answer. Passing both filters narrows by both at once.

A worked example helps. Take three entries for one employee: type 3 at 2023-03-10 09:00, type 2 at 2023-03-11 15:00, and type 1 at 2023-03-12 08:00. Under the present code, ListaComFiltro with ini 2023-03-10 23:00 and fim 2023-03-11 returns the first two of those entries, newest first. Getting only the type 2 one means filtering the returned list by hand. With the new overload, the same dates with that employee and tipo 2 return just the 2023-03-11 entry. The same dates with tipo 1 return nothing from those three, because the type 1 entry falls on the 12th, outside the span. Passing null for both still returns the same two entries in the same order as before.

For counting, QtdRegistros() with no arguments keeps counting the whole table as it does now. The new overload with the same span, the employee and a null type counts two of those three entries, and with tipo 3 it counts one. The string form called with "2023-03-10", "2023-03-11", the employee's ID as text and "" behaves like the typed call with a null type, though the dates there depend on the current culture's format.

Nothing else in the class has to change. Lista, getItem, the Insere overloads and Dispose keep their shape, and the constructor choice of connection applies to the new queries automatically, since they use the same db. The header comment at the top of the class describes the date filter and the count, so I extend it to say the span can be narrowed by employee and type and that counts can follow the same filter.

A test should pin down several things. The two-argument ListaComFiltro returns the same entries in the same order as before. An employee filter excludes entries written by another employee in the same span. A type filter keeps only that type. Both together intersect. The filtered count equals the length of the filtered list for the same arguments. The string overload with empty employee and type matches the typed call with nulls. Because the test database is shared, such tests should tag descriptions with a unique suffix and use a dedicated employee ID, so counts do not pick up rows from other tests.

@@ -1,7 +1,8 @@
 /*
  * Records LOG entries and lists them through a FxEnts context opened per instance and released in
- * Dispose. The class returns logs by id or newest first, filters them by a date span, and counts
- * them. Inserts build a LOG from parsed or typed values and commit each one with SaveChanges.
+ * Dispose. The class returns logs by id or newest first, filters them by a date span optionally
+ * narrowed to one employee and/or one type, and counts them either in total or under that same
+ * filter. Inserts build a LOG from parsed or typed values and commit each one with SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,26 @@
         public List<LOG> ListaComFiltro(DateTime ini, DateTime fim)
         {
 
-            // Only the date part of each entry is compared, and it is compared with ini's date and
-            // with fim as given. If fim carries a time of day, entries from fim's whole day still
-            // pass, because their midnight date is not later than fim.
-            return (from p in db.LOGs
-                    where p.DATAALTERACAO.Date >= ini.Date && p.DATAALTERACAO.Date <= fim
+            // Applies only the date rule described in Filtra, with no employee or type narrowing.
+            return ListaComFiltro(ini, fim, null, null);
+
+        }
+
+        public List<LOG> ListaComFiltro(DateTime ini, DateTime fim, int? idfuncionario, int? tipo)
+        {
+            // A null idfuncionario or tipo leaves that field unfiltered.
+            return (from p in Filtra(ini, fim, idfuncionario, tipo)
                     orderby p.DATAALTERACAO descending
                     select p).ToList<LOG>();
+        }
 
+        public List<LOG> ListaComFiltro(string ini, string fim, string idfuncionario, string tipo)
+        {
+            // Dates are read with DateTime.Parse as in Insere. An empty or null idfuncionario or
+            // tipo means no filter on that field; any other unparseable value throws.
+            return ListaComFiltro(DateTime.Parse(ini), DateTime.Parse(fim),
+                                  string.IsNullOrEmpty(idfuncionario) ? (int?)null : int.Parse(idfuncionario),
+                                  string.IsNullOrEmpty(tipo) ? (int?)null : int.Parse(tipo));
         }
         public void Insere(string idfuncionario, string dataalteracao, string descricao, string tipo)
         {
@@ -101,6 +114,34 @@
                     select p).Count<LOG>();
         }
 
+        public int QtdRegistros(DateTime ini, DateTime fim, int? idfuncionario, int? tipo)
+        {
+            return Filtra(ini, fim, idfuncionario, tipo).Count<LOG>();
+        }
+
+        private IQueryable<LOG> Filtra(DateTime ini, DateTime fim, int? idfuncionario, int? tipo)
+        {
+            // Only the date part of each entry is compared, and it is compared with ini's date and
+            // with fim as given. If fim carries a time of day, entries from fim's whole day still
+            // pass, because their midnight date is not later than fim.
+            IQueryable<LOG> q = from p in db.LOGs
+                                where p.DATAALTERACAO.Date >= ini.Date && p.DATAALTERACAO.Date <= fim
+                                select p;
+
+            if (idfuncionario.HasValue)
+            {
+                int idf = idfuncionario.Value;
+                q = q.Where(p => p.IDFUNCIONARIO == idf);
+            }
+            if (tipo.HasValue)
+            {
+                int t = tipo.Value;
+                q = q.Where(p => p.TIPO == t);
+            }
+
+            return q;
+        }
+
         public void Dispose()
         {
             db.Dispose();
